When a client asks for a page of an action's data items that lies past the end, it gets an empty page, even though the total shows that rows exist. This happens easily when items disappear or a filter narrows while someone is on a late page, and the client then has to work out the last page and ask again. Let callers opt in with a boolean `fallbackToLastPage` argument. With it on, they should receive the last existing page and its real offset, or offset zero if nothing matches. Requests without the argument must behave exactly as today.

Today the method loads every matching row, counts them into `totalCount`, and takes the page with `Skip(numberOfRows).Take(pageSize)`. Once the rows are counted, the only early exit is for an empty result set or for paging values that are not positive. A page number that is positive but too large is not treated specially: the skip runs past the last row, the take yields nothing, and the caller gets a page with no items next to a total that says there are some.

Take 45 matching rows, a page size of 20 and page 5. `GetPageInfo` probably works out `numberOfRows` as 80, since the comment beside the slice calls it the skip offset. Skipping 80 of 45 rows leaves nothing, so the response carries a total of 45, a count of 0 and the offset 80. The client has to do the division itself and send a second request, and that request loads the full result set again, because the paging happens in memory.

The server already holds everything it needs to answer properly the first time. At the point where the slice is taken, the total, the page number and the page size are all known. So the fallback belongs here, between counting the rows and slicing them, and costs no further query.

I make it opt-in. An empty page past the end is a legitimate signal, and a client that keeps requesting pages until one comes back empty would loop forever if the last page were returned each time. The new argument `fallbackToLastPage` therefore counts as off when it is absent, and in that case `rowOffset` is simply `numberOfRows`. Both returns and the slice then receive the same values as now. The host program and the facade tests build the facade through its parameterless constructor, which this leaves alone.

The decision itself goes into a small private static helper, `GetActionDatasetPageOffset`, which works on four integers and returns one. The last page is `(totalCount - 1) / pageSize + 1`. For the 45 rows above that is 44 / 20 + 1, which is 3. Page 5 is beyond it, so the offset becomes 2 * 20 = 40, and the slice returns the five remaining rows with a count of 5 and an offset of 40.

Subtracting one before dividing matters when the total is an exact multiple of the page size. With 40 rows, a page size of 20 and page 3, the formula gives 39 / 20 + 1 = 2, so the caller gets the full second page from offset 20. A plain `totalCount / pageSize + 1` would name page 3 as the last one and hand back the very emptiness the option is meant to avoid.

I compare page numbers rather than testing whether `numberOfRows` has reached `totalCount`. The page number is what the client asked for, while the offset is derived from it, and a huge page number could overflow that multiplication if it is done in plain `int` arithmetic, which still has to be checked. Comparing `pageNumber` with the computed last page avoids that question. The new offset cannot overflow either, because it is never larger than `totalCount - 1`.

The empty result set needs its own answer. There is no last page to fall back to, yet echoing an offset of, say, 40 for page 3 would leave a client believing it stands deep inside a list with nothing in it. With the option on, the helper returns 0 in this case, and the early return reports that. This is why `rowOffset` has to be computed before the early exit and not after it. With the option off, that response still reports 40.

Paging values that are not positive stay as they are, even with the option on. The helper checks them first and returns the requested offset, which also keeps a page size of zero away from the division. The early return then produces the same empty page as before. Guessing a page for such a request would be a different feature, and the option only promises to deal with pages past the end.

The offset passed to `GetListPage` has to be the one really used for the slice. If the method returned rows 41 to 45 but still passed 80, the client would show the right items under the wrong position and could not tell that it had been moved. For that reason the final return uses `rowOffset` as well. The comment at the slice names the old variable and has to follow, the summary at the top should mention the fallback, and the method gets a description of the argument, since the payload is dynamic and nothing else would document it here.

Tests should pin the 45-row case with and without the argument: offset 40 with five items against offset 80 with none. Beyond that, I want the exact multiple, a request for the last page itself, which must come back unmoved, and a page in the middle that is unaffected by the option. An empty result set should report offset 0 with the option and the requested offset without it. Passing `false` explicitly should match leaving the argument out.

@@ -2,7 +2,8 @@
  * Returns one page of the data items attached to a workflow action. It resolves the acting user,
  * turns the global action ID into request and action numbers, and checks the viewer's access to
  * that request. It then builds filters from the payload, loads all matching rows in sorted order,
- * and slices out the requested page, converting each row to a response object.
+ * and slices out the requested page, converting each row to a response object. A caller can opt
+ * in to getting the last page when the requested one lies past the end of the result set.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
 {
 	public partial class ServiceFacade
 	{
+        /// <summary>
+        /// Returns one page of the data items attached to a workflow action.
+        /// </summary>
+        /// <remarks>
+        /// The optional boolean argument "fallbackToLastPage" decides what happens when the
+        /// requested page lies past the end of the result set. If it is true, the last page is
+        /// returned together with its own offset. If it is false or absent, the page is empty.
+        /// </remarks>
+        /// <param name="viewer">The user who sends the request.</param>
+        /// <param name="payload">The request payload, with its arguments under "args".</param>
+        /// <returns>The list page, or null if the viewer has no access to the request.</returns>
         private object GetActionDataset(WorkflowUserIdentity viewer, dynamic payload)
         {
             WorkflowUserIdentity wfContext = GetCurrentOperationUserIdentity(viewer, payload, out bool isArgUserSameAsViewer);
@@ -66,6 +78,9 @@
 
             GetPageInfo(payload, out int pageNumber, out int pageSize, out int numberOfRows);
 
+            // If fallbackToLastPage is absent, it defaults to false and a page past the end is empty.
+            bool fallbackToLastPage = HasProperty(payload.args, "fallbackToLastPage") && (bool)payload.args.fallbackToLastPage;
+
             // Maps client sort keys to database columns. Sorting defaults to NAME ascending.
             var columnMap = new Hashtable
             {
@@ -78,14 +93,19 @@
             var allRows = manager.GetActionDataset(viewer, wfContext, filters, sortColumns);
             int totalCount = allRows.Tables[0].Rows.Count;
 
+            // The offset stays as requested unless the caller accepts the last page instead.
+            int rowOffset = fallbackToLastPage
+                ? GetActionDatasetPageOffset(totalCount, pageNumber, pageSize, numberOfRows)
+                : numberOfRows;
+
             // If there are no rows or the paging values are not positive, an empty page is
             // returned that still reports the total count.
             if (totalCount <= 0 || pageSize <= 0 || pageNumber <= 0)
-                return GetListPage(totalCount, 0, numberOfRows, new List<object>());
+                return GetListPage(totalCount, 0, rowOffset, new List<object>());
 
             
-            // The full result set is paged in memory, using numberOfRows as the skip offset.
-            var pageRows = allRows.Tables[0].AsEnumerable().Skip(numberOfRows).Take(pageSize);
+            // The full result set is paged in memory, using rowOffset as the skip offset.
+            var pageRows = allRows.Tables[0].AsEnumerable().Skip(rowOffset).Take(pageSize);
             List<dynamic> pageItems = new List<dynamic>();
             int count = 0;
 
@@ -96,7 +116,34 @@
             }
 
             // On the last page, count can be lower than pageSize.
-            return GetListPage(totalCount, count, numberOfRows, pageItems);
+            return GetListPage(totalCount, count, rowOffset, pageItems);
+        }
+
+        /// <summary>
+        /// Gets the row offset to use when the caller accepts the last page in place of one
+        /// that lies past the end of the result set.
+        /// </summary>
+        /// <param name="totalCount">The number of matching rows.</param>
+        /// <param name="pageNumber">The requested page, counted from 1.</param>
+        /// <param name="pageSize">The number of rows per page.</param>
+        /// <param name="requestedOffset">The row offset of the requested page.</param>
+        /// <returns>The requested offset if that page exists, otherwise that of the last page.</returns>
+        private static int GetActionDatasetPageOffset(int totalCount, int pageNumber, int pageSize, int requestedOffset)
+        {
+            // Paging values that are not positive name no page, so nothing is adjusted.
+            if (pageSize <= 0 || pageNumber <= 0)
+                return requestedOffset;
+
+            // An empty result set has no last page, so the offset goes back to the start.
+            if (totalCount <= 0)
+                return 0;
+
+            // With 20 rows per page, 41 to 60 rows all give 3 as the last page.
+            int lastPageNumber = (totalCount - 1) / pageSize + 1;
+            if (pageNumber <= lastPageNumber)
+                return requestedOffset;
+
+            return (lastPageNumber - 1) * pageSize;
         }
 	}
 }
